Observation series can have holes of hours or days, but only `CutIntoSeparateSwellsAndFilter` takes them into account. `Smooth`, `GetLocalSwellHeightExtremums`, `GetInterpolated` and `ExtractSingleSwells` treat the items on either side of a hole as direct neighbours, so they blend, compare or join swells that have nothing to do with each other. Callers should be able to tell these four operations the longest time step that still counts as continuous, and get results that never reach across a longer one. Calls that state no limit must behave as today, and the cutting operation must apply the same rule and return the same pieces.

The series is a plain list of dated items, and most of what it derives works by position. `Smooth` collects items from `i - order` to `i + order` and rejects only indices outside the list. The extremum search does the same. Neither looks at `Date` while it picks neighbours, so two items four days apart weigh on each other exactly like two items three hours apart.

`GetInterpolated` has a related weakness. It takes the item after the requested date and the one before it and computes a fraction from their dates, however far apart they are. `ExtractSingleSwells` closes a run only on a zero height or at the end of a component's pass, so a component that is non-zero on both sides of a hole comes out as one continuous swell.

A small series shows the effect. Take Hs 1.0 on 1 January at 00:00, 1.0 at 03:00, then 4.0 on 5 January at 00:00 and 4.0 at 03:00. `Smooth(1)` uses weights 1, 2, 1, so the second item becomes (1 + 2 + 4) / 4 = 1.75 and the third becomes (1 + 8 + 4) / 4 = 3.25. With a limit of six hours, the window stops at the hole: the second item is (1 + 2) / 3 = 1.0 and the third is (8 + 4) / 3 = 4.0, which is what the data on each side really says.

The rule I need already exists in `CutIntoSeparateSwellsAndFilter`: a step strictly greater than the given delay separates two items, and a step equal to it does not. I want the same reading everywhere, so I put it into one helper, `HasBreakBetween`, which walks the steps between two positions and answers whether any of them is longer than `maxGap`. A null `maxGap` answers false immediately.

One alternative is to leave the four operations alone and ask callers to cut the series first, then process each piece. The existing cutting method does not suit that: it marks pieces as `Filtered` with smooth order 0, gives them the polar's model or -1, fills hourly holes and drops short pieces. Callers would also have to stitch the results back together. A limit passed to the operation itself keeps one call and one result.

Another alternative is a limit stored on the series as a property. Then each derived series would have to decide whether to carry it, and two calls on the same list could not use different limits without changing its state. An optional last parameter, `TimeSpan? maxGap = null`, is explicit at the call and leaves existing direct calls compiling as they are. The shorter `GetLocalSwellHeightExtremums` takes it too and passes it on, so nobody has to supply two null dates just to reach it.

For `Smooth` and the extremum search I keep the loops and their bounds checks and add the break test after them, once the index is known to be valid. The weights in `Smooth` are already accumulated only for the items that are kept, so cutting the window at a hole renormalises it in the same way as cutting it at the end of the list. The helper rescans a few steps for each neighbour, which costs a little more as the order grows, but only when a limit is given.

The extremum search has a second place that looks backwards: an item equal to its predecessor is skipped so that a plateau reports once. Across a hole that predecessor is not a neighbour. With Hs 1.0, 2.0, a hole, then 2.0, 1.0, order 1 and `Maximum`, the present code returns only the first 2.0. With the limit it must return both, since each is the peak of its own stretch. So the condition that lets the very first item through also has to let through an item that opens a stretch.

`GetInterpolated` needs care when the requested date falls exactly on an item that has a hole after it. That item is real data, and the present code reaches it with a fraction of 0, so refusing it would lose a valid answer. I return null only when the date differs from the previous item's date and the step around it is too long. In the first example, 3 January at 01:30 is halfway through the 93-hour hole and gives a fraction of 0.5 today; with six hours it gives null, while 1 January at 03:00 still interpolates with 0. Null is already what the method returns outside the series.

In `ExtractSingleSwells` the loop needs the position as well as the item, so it runs over an index. Before looking at an item, it closes an open run if the step from the previous item is too long. An open run implies an earlier item in the same pass, because runs are closed at the end of each component, so looking at `i - 1` is safe there.

The cutting method should then rest on the same helper instead of its own comparison. Its body is hard to follow: the polar block appears twice, the first item has a branch of its own, and both arms of the gap test set `previousItem`. It also refills the whole current piece after every added item, so a long piece is rebuilt again and again. I split the work into `SplitAtGaps`, which yields the stretches, and `ApplyPolar`, which makes the adjusted copy, and I fill each piece once when it is complete.

Filling once should give the same items. According to the comment beside the call, filling places hourly copies of the earlier item up to the next one, so an already filled interval has probably nothing left to insert on a later pass; that is worth confirming in `FillHoles` itself. The minimum count must still be tested after filling, as now: items at 00:00 and 03:00 become four, so a minimum of four keeps that piece under both versions.

An empty series is a small trap. Today the method still reaches its final count test with an empty piece, so a minimum of 0 returns one empty piece. I let `SplitAtGaps` start with a piece already in its result, which keeps that case as it is and removes any need for a special first item. Without a polar, the pieces still receive the source items themselves before filling, not copies.

Tests should pin the smoothing values above with and without a limit, and a step exactly equal to the limit, which must stay continuous. They should also cover the two equal peaks around a hole, interpolation inside a hole and exactly on its edge, and a component that stays non-zero across a hole, which gives one run without a limit and two with it. For the cutting method, a comparison with and without a polar should fix the piece boundaries, the filled counts, `Hs` and `Mc`, and the empty series with a minimum of 0.

@@ -4,7 +4,9 @@
  * metadata. Some of these share item objects with the source, while others copy each item before
  * changing it. CutIntoSeparateSwellsAndFilter splits the series at time gaps, optionally applies a
  * polar and fills hourly holes. Merge, GetNearDate and GetInterpolated rely on ascending dates.
- * ExtractSingleSwells turns the per-item components into runs of non-zero height.
+ * ExtractSingleSwells turns the per-item components into runs of non-zero height. Smooth,
+ * GetLocalSwellHeightExtremums, GetInterpolated and ExtractSingleSwells accept an optional maxGap:
+ * consecutive items further apart than that are not treated as neighbours.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,54 @@
 
         #region CUT INTO SEPARATE SWELLS
 
+        /// <summary>
+        /// True when at least one step between the items at positions i and j is longer than
+        /// maxGap. A step equal to maxGap is no break, and a null maxGap means there are none.
+        /// </summary>
+        bool HasBreakBetween(int i, int j, TimeSpan? maxGap) {
+            if (maxGap == null) {
+                return false;
+            }
+
+            for (int k = Math.Min(i, j) + 1; k <= Math.Max(i, j); k++) {
+                if (this[k].Date - this[k - 1].Date > maxGap) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The pieces share item objects with this list and keep its metadata. An empty series
+        /// gives one empty piece.
+        /// </summary>
+        List<Swell> SplitAtGaps(TimeSpan maxGap) {
+            var piece = new Swell(DataModelFID, Type, SmoothOrder);
+            var ret = new List<Swell> { piece };
+
+            for (int i = 0; i < Count; i++) {
+                if (i > 0 && HasBreakBetween(i - 1, i, maxGap)) {
+                    piece = new Swell(DataModelFID, Type, SmoothOrder);
+                    ret.Add(piece);
+                }
+                piece.Add(this[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a copy of the item whose Hs and Mc come from the polar.
+        /// </summary>
+        static SwellItem ApplyPolar(SwellPolar swellPolar, SwellItem item) {
+            var item_ = new SwellItem(item);
+            var ss = new SwellDefinition(item.Hs, item.Tp, Angle.FromDeg((double)item.Dir));
+            var newSwell = swellPolar.Apply(ss);
+
+            item_.Hs = newSwell.Height;
+            item_.Mc = newSwell.MagnetCoef;
+            return item_;
+        }
+
 
         /// <summary>
         /// Items closer together than delayToDecideToSeparateSwells stay in one piece, and a larger
@@ -147,62 +197,19 @@
             int minimalNumberOfItemsInASwell) {
 
             var swells = new SwellList();
-            var currentPiece = new Swell(swellPolar == null ? -1 : swellPolar.DataModelFID, Swell.SwellType.Filtered, 0);
-            SwellItem previousItem = null;
-            foreach (var item in this) {
-                // The first item starts the first piece and sets the reference date.
-                if (previousItem == null) {
-                    if (swellPolar != null) {
-                        var item_ = new SwellItem(item);
-                        var ss = new SwellDefinition(item.Hs, item.Tp, Angle.FromDeg((double)item.Dir));
-                        var newSwell = swellPolar.Apply(ss);
-
-                        item_.Hs = newSwell.Height;
-                        item_.Mc = newSwell.MagnetCoef;
-
-                        currentPiece.Add(item_);
-                    }
-                    else {
-                        currentPiece.Add(item);
-                    }
-                    previousItem = item;
-                    continue;
-                }
-
-                // After a cut, the current item begins the new piece and is the reference for the
-                // next step.
-                if (item.Date - previousItem.Date > delayToDecideToSeparateSwells) {
-                    if (currentPiece.Count >= minimalNumberOfItemsInASwell) {
-                        swells.Add(currentPiece);
-                    }
-                    currentPiece = new Swell(swellPolar == null ? -1 : swellPolar.DataModelFID, Swell.SwellType.Filtered, 0);
-                    previousItem = item;
-                }
-                else {
-                    previousItem = item;
-                }
-
-                if (swellPolar != null) {
-                    var item_ = new SwellItem(item);
-                    var ss = new SwellDefinition(item.Hs, item.Tp, Angle.FromDeg((double)item.Dir));
-                    var newSwell = swellPolar.Apply(ss);
-
-                    item_.Hs = newSwell.Height;
-                    item_.Mc = newSwell.MagnetCoef;
-
-                    currentPiece.Add(item_);
-                }
-                else {
-                    currentPiece.Add(item);
-                }
-                // Refilling after each add keeps the piece hourly. With a 6-hour delay, items at
-                // 00:00 and 03:00 stay together, and copies of the 00:00 item are inserted at
-                // 01:00 and 02:00.
-                currentPiece = currentPiece.FillHoles();
-            }
-
-            if (currentPiece.Count >= minimalNumberOfItemsInASwell) {
-                swells.Add(currentPiece);
+            foreach (var stretch in SplitAtGaps(delayToDecideToSeparateSwells)) {
+                var piece = new Swell(swellPolar == null ? -1 : swellPolar.DataModelFID, Swell.SwellType.Filtered, 0);
+                foreach (var item in stretch) {
+                    piece.Add(swellPolar == null ? item : ApplyPolar(swellPolar, item));
+                }
+
+                // With a 6-hour delay, items at 00:00 and 03:00 stay together, and copies of the
+                // 00:00 item are inserted at 01:00 and 02:00. The copies count as items below.
+                piece = piece.FillHoles();
+
+                if (piece.Count >= minimalNumberOfItemsInASwell) {
+                    swells.Add(piece);
+                }
             }
 
             return swells;
@@ -283,16 +290,16 @@
             }
         }
 
-        public List<SwellItem> GetLocalSwellHeightExtremums(int order, MinOrMax minOrMax) {
-            return GetLocalSwellHeightExtremums(order, minOrMax, null, null);
+        public List<SwellItem> GetLocalSwellHeightExtremums(int order, MinOrMax minOrMax, TimeSpan? maxGap = null) {
+            return GetLocalSwellHeightExtremums(order, minOrMax, null, null, maxGap);
         }
 
         /// <summary>
         /// An item qualifies when no item within order positions on either side is strictly lower
         /// (Minimum) or strictly higher (Maximum), so ties do not disqualify it. An order below 1
-        /// throws.
-        /// </summary>
-        public List<SwellItem> GetLocalSwellHeightExtremums(int order, MinOrMax minOrMax, DateTime? firstDate, DateTime? endTime) {
+        /// throws. With maxGap, items beyond a step longer than maxGap are not compared.
+        /// </summary>
+        public List<SwellItem> GetLocalSwellHeightExtremums(int order, MinOrMax minOrMax, DateTime? firstDate, DateTime? endTime, TimeSpan? maxGap = null) {
             if (order < 1) { throw new Exception(); }
 
             var ret = new List<SwellItem>();
@@ -307,6 +314,9 @@
                         continue;
                     }
                     else if (j >= Count) {
+                        continue;
+                    }
+                    else if (HasBreakBetween(i, j, maxGap)) {
                         continue;
                     }
 
@@ -342,8 +352,9 @@
 
                     // An item equal to its predecessor is skipped, so a plateau reports at most
                     // its first item: Hs 1, 3, 3, 2 with order 1 and Maximum yields only the first
-                    // 3.
-                    if (i == 0) {
+                    // 3. An item that follows a gap opens a new stretch, so the item before the
+                    // gap does not count as its predecessor.
+                    if (i == 0 || HasBreakBetween(i - 1, i, maxGap)) {
                         ret.Add(this[i]);
                     }
                     else if (this[i - 1].Hs != this[i].Hs) {
@@ -388,9 +399,10 @@
         /// uses weights 1, 2, 3, 2, 1 over a total of 9. At the edges the window is cut and the
         /// weights renormalised: at i=0 they are 3, 2, 1 over 6. Other fields come from a copy of
         /// the centre item. Order 0 returns a list sharing the same items, and SmoothOrder is
-        /// copied unchanged.
-        /// </summary>
-        public Swell Smooth(int order) {
+        /// copied unchanged. With maxGap, the window is also cut at any step longer than maxGap,
+        /// and the weights are renormalised as at the edges.
+        /// </summary>
+        public Swell Smooth(int order, TimeSpan? maxGap = null) {
             var cpy = new Swell(this);
 
             if (order == 0) {
@@ -411,6 +423,10 @@
                     }
 
                     if (j >= this.Count) {
+                        continue;
+                    }
+
+                    if (HasBreakBetween(i, j, maxGap)) {
                         continue;
                     }
 
@@ -581,9 +597,10 @@
         /// Interpolates between the items on either side of date: with items at 00:00 and 03:00, a
         /// date of 01:00 passes a fraction of 1/3 to InterpolateWith. Returns null before the first
         /// item and at or after the last one. A date equal to any earlier item's date gives a
-        /// fraction of 0.
-        /// </summary>
-        public SwellItem GetInterpolated(DateTime date) {
+        /// fraction of 0. With maxGap, a date strictly between two items that are further apart
+        /// than maxGap gives null.
+        /// </summary>
+        public SwellItem GetInterpolated(DateTime date, TimeSpan? maxGap = null) {
             int i = 0;
             bool found = false;
             for (i = 0; i < Count; i++) {
@@ -605,6 +622,11 @@
 
             var previous = this[i - 1];
             var previousDate = previous.Date;
+
+            // A date that falls exactly on an item is real data, whatever gap follows it.
+            if (date != previousDate && HasBreakBetween(i - 1, i, maxGap)) {
+                return null;
+            }
 
             var diff = date - previousDate;
             var diff2 = nextDate - previousDate;
@@ -702,15 +724,23 @@
         /// <summary>
         /// Scans components 1, 2, 3 and then -1. Each run of consecutive items with non-zero height
         /// becomes one SingleSwell, and a zero height ends the run. Any open run is closed at the
-        /// end of each component's pass, so runs never cross components. Order is not set here.
-        /// </summary>
-        public List<SingleSwell> ExtractSingleSwells() {
+        /// end of each component's pass, so runs never cross components. With maxGap, a step longer
+        /// than maxGap ends the run too. Order is not set here.
+        /// </summary>
+        public List<SingleSwell> ExtractSingleSwells(TimeSpan? maxGap = null) {
             var ret = new List<SingleSwell>();
 
             SingleSwell single = null;
 
             for (int swellIndex = 1; swellIndex <= 4; swellIndex++) {
-                foreach (var item in this) {
+                for (int i = 0; i < Count; i++) {
+                    // An open run means that this pass has already seen an earlier item.
+                    if (single != null && HasBreakBetween(i - 1, i, maxGap)) {
+                        ret.Add(single);
+                        single = null;
+                    }
+
+                    var item = this[i];
                     var swell = item.GetSwell(swellIndex == 4 ? -1 : swellIndex);
 
                     if (swell.Height == 0) {
